The log-system tests check only a few scattered lines of the window log. The first connect/disconnect test asserts positions 3 and 5 but says nothing about how many lines there are or what comes before them. Two paths a user can easily take have no test at all. One is pressing disconnect before ever connecting. The other is connecting again after a disconnect, which should start mirroring to the CalraBex log again without claiming a connection already exists. These cases should be pinned down so that regressions in the connect/disconnect state show up.

The two tests in this class drive `Manager.fmMain` through `ManagerTests.Click` and `ManagerTests.Enter`, then read the window log with `ManagerTests.Log`. The first test also reads the file named by `CALRABEX_LOG`. In the window log it asserts only that `log[3]` ends with the repeated-connect notice and that `log[5]` ends with the repeated-disconnect notice. A change that added a stray line, dropped the echoed command, or moved the notices to other positions could still pass, provided both indices happened to land on matching text.

The second test shows more of the window log's layout. A connect click writes " Присоединение к системе логирования CalraBex" and, when the service is missing, an error line after it. Its `log.Length` of 5 means the second failed connect also produces a line at index 4, yet that line goes unchecked. Index 0, the first connect's announcement, is also unchecked, even though the test's whole point is that the second connect repeats the first one.

From these facts I can tighten the first test. The seven actions leave `log[5]` as the final "already disconnected" notice, so one action writes no line of its own, most likely the successful disconnect. That gives six entries: the announcement at 0, "первая команда" at 1, the '=' command at 2, the repeated-connect notice at 3, "after disconnect" at 4 and the final notice at 5. I assert the count and indices 0, 1 and 4 in addition to the existing two. I leave index 2 alone because the window may show the '=' command in a different width from the file, and the test only documents the 32-character widening for the file.

In the second test I add the announcement at `log[0]` and the error at `log[4]`, using `Assert.Contains` for the error because the text after the colon comes from the failing call and is not under the window's control. Both existing checks stay as they are, so the test still asserts five lines, the error at 1, the command at 2 and the announcement at 3, plus the two new positions.

Two scenarios are untested. The first is disconnecting before any connect. The existing test shows that a second disconnect reports " Уже отсоеденены от CalraBex", and a fresh window should be in the same disconnected state, so I expect exactly one line with that ending. For example, a new form followed by one `miLogDisconnect` click should give a single-element log ending in that notice. If the window treated "never connected" differently from "disconnected", for instance by attempting to close a handle it never opened, this test would catch it.

The second is reconnecting after a disconnect. The first test proves that disconnect stops the mirroring, but nothing proves that the window can start it again. A bug that left a stale "connected" flag would show up here as a bogus " Уже присоеденены к CalraBex" on the second connect. A bug that never reopened the channel would show up as a missing second command in the file. The new test connects, enters "before", disconnects, enters "between", connects, enters "after" and disconnects. It asserts that the window log has no repeated-connect notice, and that the file starts with the header, contains "before" and "after", and lacks "between". I avoid asserting the exact array because I am not certain the header is sent a second time on reconnect, and the test should not pin that down by accident.

The first test and the new one both parse the CalraBex file the same way: split each record on tabs and keep the last field. I move that parsing into a private static `ReadMessages` helper and move the explanatory comment about the machine name and time fields along with it, so the comment still sits beside the code it describes. The first test's expected array is unchanged. With the present lines and the new ones alike, it reads the header, "первая команда", 32 '=' characters and "Уже присоеденены к CalraBex". Only the location of the parsing changes.

The new reconnect test sets and clears `CALRABEX_LOG` in try/finally and deletes the temporary file, exactly as the first test does, so the tests do not leak state into each other. The disconnect-only test touches no environment variables, because it never connects. Like the first test, it relies on whatever `OLE32_SERVER` setting the run already has.

None of the program's behaviour changes, so nothing outside this class needs attention. The helpers `Click`, `Enter` and `Log` are used exactly as the existing tests use them, and `System.Linq` is already imported for the parsing.

@@ -7,6 +7,13 @@
 {
     public class LogSystemTests
     {
+        private static string[] ReadMessages(string logFile)
+        {
+            // Each record is tab-separated, and its last field is the message. The fields
+            // before it carry the machine name and time, which change from run to run.
+            return File.ReadAllLines(logFile).Select(record => record.Split('\t').Last()).ToArray();
+        }
+
         [Fact]
         public void ConnectMirrorsTheLogToCalraBexUntilDisconnect()
         {
@@ -24,12 +31,14 @@
                     ManagerTests.Enter(form, "after disconnect");
                     ManagerTests.Click(form, "miLogDisconnect");
                     string[] log = ManagerTests.Log(form);
+                    Assert.Equal(6, log.Length);
+                    Assert.EndsWith(" Присоединение к системе логирования CalraBex", log[0]);
+                    Assert.EndsWith(" первая команда", log[1]);
                     Assert.EndsWith(" Уже присоеденены к CalraBex", log[3]);
+                    Assert.EndsWith(" after disconnect", log[4]);
                     Assert.EndsWith(" Уже отсоеденены от CalraBex", log[5]);
                 }
-                // Each record is tab-separated, and its last field is the message. The fields
-                // before it carry the machine name and time, which change from run to run.
-                string[] messages = File.ReadAllLines(logFile).Select(record => record.Split('\t').Last()).ToArray();
+                string[] messages = ReadMessages(logFile);
                 // The file holds only what went out while connected: the header sent on connect,
                 // the two commands, and the repeated-connect notice. The '=' command arrives
                 // widened to 32 characters. Nothing entered after the disconnect appears.
@@ -60,9 +69,11 @@
                     ManagerTests.Click(form, "miLogConnect");
                     string[] log = ManagerTests.Log(form);
                     Assert.Equal(5, log.Length);
+                    Assert.EndsWith(" Присоединение к системе логирования CalraBex", log[0]);
                     Assert.Contains(" Ошибка при присоединении к CalraBex: ", log[1]);
                     Assert.EndsWith(" no service", log[2]);
                     Assert.EndsWith(" Присоединение к системе логирования CalraBex", log[3]);
+                    Assert.Contains(" Ошибка при присоединении к CalraBex: ", log[4]);
                 }
             }
             finally
@@ -70,5 +81,51 @@
                 Environment.SetEnvironmentVariable("OLE32_SERVER", server);
             }
         }
+
+        [Fact]
+        public void DisconnectBeforeAnyConnectOnlyReportsThatItIsAlreadyDisconnected()
+        {
+            using (Manager.fmMain form = new Manager.fmMain())
+            {
+                ManagerTests.Click(form, "miLogDisconnect");
+                string[] log = ManagerTests.Log(form);
+                Assert.Single(log);
+                Assert.EndsWith(" Уже отсоеденены от CalraBex", log[0]);
+            }
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectMirrorsTheLogAgain()
+        {
+            string logFile = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("CALRABEX_LOG", logFile);
+            try
+            {
+                using (Manager.fmMain form = new Manager.fmMain())
+                {
+                    ManagerTests.Click(form, "miLogConnect");
+                    ManagerTests.Enter(form, "before");
+                    ManagerTests.Click(form, "miLogDisconnect");
+                    ManagerTests.Enter(form, "between");
+                    ManagerTests.Click(form, "miLogConnect");
+                    ManagerTests.Enter(form, "after");
+                    ManagerTests.Click(form, "miLogDisconnect");
+                    string[] log = ManagerTests.Log(form);
+                    // A connect that follows a disconnect is a fresh one, not a repeat.
+                    Assert.DoesNotContain(log, line => line.EndsWith(" Уже присоеденены к CalraBex"));
+                }
+                // Both connected stretches reach the file; the one in between does not.
+                string[] messages = ReadMessages(logFile);
+                Assert.Equal("====== ASI.Pribor.WE2110 ======", messages[0]);
+                Assert.Contains("before", messages);
+                Assert.Contains("after", messages);
+                Assert.DoesNotContain("between", messages);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CALRABEX_LOG", null);
+                File.Delete(logFile);
+            }
+        }
     }
 }
